The filter selector always paints the selected button lime and the other tomato, and a window that uses the control has no way to choose different colours. Those two are hard to tell apart for some people and may clash with a different theme. Let the host set the selected and unselected colours on the control itself, from XAML or by binding. A colour set while a selection is already shown should take effect at once. Hosts that set nothing must keep today's lime and tomato, and the buttons must still stay uncoloured until the first filter change.

FilterUpdate does all the colouring today. It sets every button's Foreground to Brushes.Tomato, then sets the one indexed by the filter's integer value to Brushes.Lime, and finally makes Filters visible. Both brushes are literals inside the method, so a host has no say in them. A host that reached in and set a button's Foreground itself would lose that colour at the next filter change, because the method writes both buttons again. The colours therefore have to be an input to this method.

I will add two dependency properties, SelectedBrush and UnselectedBrush, with Lime and Tomato as their defaults. Plain CLR properties would be shorter, but they could not be the target of a binding or be set from a style, and the control already exposes FilterIndex as a dependency property. A brush type fits better than a colour type because Foreground takes a brush, so the value passes straight through. The stock brushes are frozen, which makes them safe as defaults shared by every instance.

Reading the properties in FilterUpdate is not enough on its own. A theme switch while a filter is selected would leave the old colours in place until the user next changes the filter. Each brush property therefore needs a change callback that repaints. The painting moves into a private method, ColourButtons, which both paths use. The callback does not go through FilterUpdate, because that also makes Filters visible, and a change of colour should not reveal anything.

The delicate point is the state before the first change. The header comment records that the default LUMA colours nothing until the value changes, and that has to survive. If the brush callback always repainted, merely setting SelectedBrush in XAML would colour the buttons at load. So I keep a nullable field, m_shownFilter, which is empty until FilterUpdate has painted once. While it is empty, a new brush is only stored, and the first filter change picks it up.

I store the filter rather than a plain flag because FilterUpdate is protected, so a derived class could pass it a value that differs from FilterIndex. Repainting from the last filter actually painted keeps the same button highlighted in that case. The field is assigned after ColourButtons returns. A value outside the array still throws from the indexer as it does now, and it is not remembered, so a later brush change does not throw over it again.

Take a host that sets SelectedBrush to Gold and leaves the other alone, then a change to the filter whose integer value is 1. Under the present lines there is no such property, and the result is button 0 tomato and button 1 lime. With the new lines button 0 is tomato and button 1 is gold. If UnselectedBrush then becomes Gray, button 0 turns gray immediately and button 1 stays gold. With neither brush set, the same filter change gives tomato and lime exactly as before.

The order in which the host applies its values does not matter. If the filter arrives first, the buttons are painted with the defaults and repainted when the brush comes in; if the brush arrives first, it waits for the filter. A null brush is passed on to Foreground as it is, which draws no text. I leave that to the host, since it is a legal value for that property. The header comment names lime and tomato as fixed colours, and the comment by the painting loop names lime, so both need rewording.

Tests need an STA thread to create the control. They should pin down four things: the default colours after a filter change, custom brushes applied by that change, a repaint when a brush changes afterwards, and no change to either button's Foreground or to the visibility of Filters when only a brush is set on a fresh control. That last one matters most, since it is the behaviour a simpler callback would break.

@@ -1,9 +1,9 @@
 /*
  * Two-button selector bound to a Filter value. A click sets FilterIndex, and the dependency
- * property's change callback recolours the buttons, turning the selected one lime and the other
- * tomato, and makes Filters visible. The property binds two-way by default, so a click also
- * updates the bound source. The callback runs only when the value changes, so the default LUMA
- * colours nothing until the first change.
+ * property's change callback recolours the buttons, giving the selected one SelectedBrush (lime
+ * by default) and the other UnselectedBrush (tomato by default), and makes Filters visible. The
+ * property binds two-way by default, so a click also updates the bound source. The callback runs
+ * only when the value changes, so the default LUMA colours nothing until the first change.
  */
 using System.Windows;
 using System.Windows.Controls; //UserControl
@@ -18,6 +18,9 @@
     {
         readonly Button[] m_filterButtons;
 
+        // The filter last painted by FilterUpdate, or null while the buttons are still uncoloured.
+        Filter? m_shownFilter;
+
         public SelectFiltersViewer() {
             InitializeComponent();
 
@@ -29,6 +32,34 @@
 
 
         //Properties
+
+        // Foreground of the selected button.
+        public static readonly DependencyProperty SelectedBrushProperty =
+            DependencyProperty.Register(nameof(SelectedBrush), typeof(System.Windows.Media.Brush), typeof(SelectFiltersViewer), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Lime, OnBrushPropertyChanged));
+
+        // Foreground of the buttons that are not selected.
+        public static readonly DependencyProperty UnselectedBrushProperty =
+            DependencyProperty.Register(nameof(UnselectedBrush), typeof(System.Windows.Media.Brush), typeof(SelectFiltersViewer), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Tomato, OnBrushPropertyChanged));
+
+        private static void OnBrushPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SelectFiltersViewer sender = source as SelectFiltersViewer;
+            // Before the first filter change the new brush is only stored, not painted.
+            if (sender.m_shownFilter.HasValue)
+                sender.ColourButtons(sender.m_shownFilter.Value);
+        }
+
+        public System.Windows.Media.Brush SelectedBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(SelectedBrushProperty); }
+            set { SetValue(SelectedBrushProperty, value); }
+        }
+
+        public System.Windows.Media.Brush UnselectedBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(UnselectedBrushProperty); }
+            set { SetValue(UnselectedBrushProperty, value); }
+        }
 
         // Using a DependencyProperty as the backing store for FilterIndex.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FilterIndexProperty =
@@ -51,11 +82,17 @@
 
         protected void FilterUpdate(Filter filter)
         {
+            ColourButtons(filter);
+            m_shownFilter = filter;
+            Filters.Visibility = Visibility.Visible;
+        }
+
+        private void ColourButtons(Filter filter)
+        {
             foreach (var button in m_filterButtons)
-                button.Foreground = System.Windows.Media.Brushes.Tomato;
-            // All buttons are reset first, so exactly one is lime after each change.
-            m_filterButtons[(int)filter].Foreground = System.Windows.Media.Brushes.Lime;
-            Filters.Visibility = Visibility.Visible;
+                button.Foreground = UnselectedBrush;
+            // All buttons are reset first, so a previously selected one loses SelectedBrush.
+            m_filterButtons[(int)filter].Foreground = SelectedBrush;
         }
 
         private void ButtonLUMA_Click(object sender, RoutedEventArgs e)
